Every required-field check in the cost-center revenue-code rules carries its own copy of the same steps: set the display label, build the message, record it under the field's key, return it. Only the value, key and label differ, so any change to how a missing field is reported has to be repeated eight times, and a slip in one copy is easy to miss. Have that reporting stated once, with each check reduced to what is particular to its field. Messages, keys, labels, return values and the public Validate methods must stay exactly as they are.

The eight Validate methods all have one shape. Each starts with a null rule, asks mmType.IsEmpty about its argument, and on failure sets EntityPropertyDisplayName, joins RequiredFieldMessagePrefix, that display name and RequiredFieldMessageSuffix, passes the result to AddErrorProviderBrokenRule under the property key, and finally returns the rule. What really differs between them is the emptiness test, the key and the label. Everything else is the same text eight times over.

That repetition hides the parts worth reading. To see that cost_numb is checked with a second argument of true while costcenter is checked without one, I have to look past several identical lines in each method. It also means the way a missing field is reported has no single home: the comments explaining the message and the shared display name sit inside Validateacct_numb, although they apply equally to the other seven methods.

I want the failure path in one private method that takes the property key and the display label, does the three steps in the present order, and returns the message. Each Validate method then becomes a single return: if the value is empty, return what that method gives back, otherwise return null. The name AddRequiredFieldBrokenRule follows AddErrorProviderBrokenRule, which it wraps, and says which kind of rule it adds.

I considered moving the emptiness test into the shared method as well, but the tests are not uniform. Some strings go through mmType.IsEmpty with true, costcenter and rev_code go through it with the value alone, crev_create is a DateTime and isActive is a bool. Pulling those together would need a generic parameter or a set of overloads, and it could quietly change which IsEmpty overload is chosen. Leaving the call in each method keeps the overload resolution exactly as it is and leaves the differing part where a reader looks for it.

Deriving the label from the key is another tempting shortcut, since acct_numb becomes acctnumb and rev_code becomes revcode simply by dropping the underscore. It breaks on IsActive, whose label is "Is Active" with a space. A special case for one field out of eight would be worse than passing both strings, and the labels end up in message text, so I would rather see them written out.

A table of fields walked by a loop would remove even more lines, but the Validate methods are public and can be called one at a time, so they have to stay with their present names, parameters and string return. The entity's Rules property casts its rule object to this class and otherwise constructs one with the entity itself as host; neither the constructor nor the type changes, so that keeps compiling and behaving as it does.

Take an empty account number, Validateacct_numb(""). Today IsEmpty reports it as empty, the display name becomes "acctnumb", the message is the prefix, then "acctnumb", then the suffix, it is recorded under "acct_numb", and that same string is returned. With the shared method, the arguments are "acct_numb" and "acctnumb", the same assignment and the same concatenation run, the same key receives the message, and the same string comes back.

For a filled value such as a cost number of "100", IsEmpty should be false. The present method skips its block and returns null, leaving the display name and the broken rules alone. The conditional operator evaluates only the branch it selects, so the shared method is not called at all, null is returned, and no state moves. That matters because the overall check ends by comparing ErrorProviderBrokenRuleCount with zero, and a rule recorded for a passing field would turn a good result into a bad one.

The order inside the shared method deserves care. EntityPropertyDisplayName is inherited, so I assign it first and read it back when building the message, as the present lines do, rather than concatenating the parameter directly. If the base property ever adjusts what it is given, the message still follows it. It also keeps the side effect that the property holds the label of the last field that failed, which something outside this class might read.

The comments have to move with the behaviour they describe. The example of an empty account number and the remark about shared state both belong on the new method, because that is where the message is built and the property is set. Left in Validateacct_numb they would describe steps that no longer happen there. I keep the example in terms of the key and the label, since it shows at a glance which argument is which.

The one new risk is that the key and the label are now two adjacent string arguments, so swapping them would compile cleanly. For acct_numb, a swap would record a message naming "acct_numb" under the key "acctnumb", and the error would probably no longer attach to the right field. I put the key first everywhere, matching the argument order of AddErrorProviderBrokenRule, and check every pair against the present literals, with particular attention to costcenter and cstglinve, where the two strings are equal and a swap would go unnoticed.

A test should go through each Validate method with a value that IsEmpty treats as empty and pin three things: the returned message contains the exact label, the broken rule sits under the exact key, and the rule count rises by one. A second case per method with a filled value should expect null and an unchanged count. For ValidateIsActive it still has to be checked what mmType.IsEmpty says about false; I leave that call untouched, so whatever it answers today it goes on answering.

@@ -56,80 +56,41 @@
 			return (ErrorProviderBrokenRuleCount == 0);
 		}
 		public string Validateacct_numb(string acct_numb) {
-			string rule = null;
-			// The message is built only on failure. For example, an empty account number gives
-			// RequiredFieldMessagePrefix + "acctnumb" + RequiredFieldMessageSuffix, recorded under
-			// the property key "acct_numb".
-			if (mmType.IsEmpty(acct_numb, true)) {
-				// EntityPropertyDisplayName is inherited state shared by every Validate method, so
-				// after a run it holds the label of the last field that failed.
-				EntityPropertyDisplayName = "acctnumb";
-				rule = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("acct_numb", rule);
-			}
-			return rule;
+			return mmType.IsEmpty(acct_numb, true) ? AddRequiredFieldBrokenRule("acct_numb", "acctnumb") : null;
 		}
 		public string Validatecost_numb(string cost_numb) {
-			string rule = null;
-			if (mmType.IsEmpty(cost_numb, true)) {
-				EntityPropertyDisplayName = "costnumb";
-				rule = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("cost_numb", rule);
-			}
-			return rule;
+			return mmType.IsEmpty(cost_numb, true) ? AddRequiredFieldBrokenRule("cost_numb", "costnumb") : null;
 		}
 		public string Validatecostcenter(string costcenter) {
-			string rule = null;
-			if (mmType.IsEmpty(costcenter)) {
-				EntityPropertyDisplayName = "costcenter";
-				rule = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("costcenter", rule);
-			}
-			return rule;
+			return mmType.IsEmpty(costcenter) ? AddRequiredFieldBrokenRule("costcenter", "costcenter") : null;
 		}
 		public string Validatecrev_create(DateTime crev_create) {
-			string rule = null;
-			if (mmType.IsEmpty(crev_create)) {
-				EntityPropertyDisplayName = "crevcreate";
-				rule = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("crev_create", rule);
-			}
-			return rule;
+			return mmType.IsEmpty(crev_create) ? AddRequiredFieldBrokenRule("crev_create", "crevcreate") : null;
 		}
 		public string Validatecrev_cuser(string crev_cuser) {
-			string rule = null;
-			if (mmType.IsEmpty(crev_cuser, true)) {
-				EntityPropertyDisplayName = "crevcuser";
-				rule = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("crev_cuser", rule);
-			}
-			return rule;
+			return mmType.IsEmpty(crev_cuser, true) ? AddRequiredFieldBrokenRule("crev_cuser", "crevcuser") : null;
 		}
 		public string Validatecstglinve(string cstglinve) {
-			string rule = null;
-			if (mmType.IsEmpty(cstglinve, true)) {
-				EntityPropertyDisplayName = "cstglinve";
-				rule = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("cstglinve", rule);
-			}
-			return rule;
+			return mmType.IsEmpty(cstglinve, true) ? AddRequiredFieldBrokenRule("cstglinve", "cstglinve") : null;
 		}
 		public string ValidateIsActive(bool isActive) {
-			string rule = null;
-			if (mmType.IsEmpty(isActive)) {
-				EntityPropertyDisplayName = "Is Active";
-				rule = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("IsActive", rule);
-			}
-			return rule;
+			return mmType.IsEmpty(isActive) ? AddRequiredFieldBrokenRule("IsActive", "Is Active") : null;
 		}
 		public string Validaterev_code(string rev_code) {
-			string rule = null;
-			if (mmType.IsEmpty(rev_code)) {
-				EntityPropertyDisplayName = "revcode";
-				rule = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("rev_code", rule);
-			}
+			return mmType.IsEmpty(rev_code) ? AddRequiredFieldBrokenRule("rev_code", "revcode") : null;
+		}
+
+		/// <summary>
+		/// Records the broken rule for an empty required field and returns its message. For example,
+		/// the key "acct_numb" with the label "acctnumb" gives RequiredFieldMessagePrefix +
+		/// "acctnumb" + RequiredFieldMessageSuffix, recorded under the property key "acct_numb".
+		/// </summary>
+		private string AddRequiredFieldBrokenRule(string propertyName, string displayName) {
+			// EntityPropertyDisplayName is inherited state shared by every Validate method, so
+			// after a run it holds the label of the last field that failed.
+			EntityPropertyDisplayName = displayName;
+			string rule = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+			AddErrorProviderBrokenRule(propertyName, rule);
 			return rule;
 		}
 
